The camera's screen colour, corner colour and focus size each carry their own copy of the same timing logic: restarting the elapsed time, applying a zero duration at once, stepping each frame and deciding when the move has finished. A correction to one copy is easily missed in the other two. The timing rule should be stated once in this component and serve all three effects. Nothing may change for callers: the same public methods, values and end flags, the same immediate result for a zero or negative duration, and the same progress per frame.

The component runs three independent moves: the screen colour, the corner colour and the focus size. Each has a duration and an elapsed time of its own, so six floats sit in one field declaration. Each setter stores the duration, zeroes the elapsed time, lowers its end flag, and then, if the duration is zero or less, writes the target value and raises the flag again. Update repeats the other half three times: add the frame time, divide by the duration, clamp to the range 0 to 1, interpolate, and raise the flag once the fraction reaches 1.

Apart from the log line in SetFilter, only two things really differ between the three: which value is moved, and whether Color.Lerp or Mathf.Lerp moves it. The timing is identical, down to the comparison with zero and the clamp. That is the cause of the awkwardness. Anyone who wants to alter how progress is measured has to make the same alteration in three setters and three blocks of Update, and a slip such as using the corner duration in the focus block would compile without complaint.

I put the timing into a small private struct nested in the component, holding a duration and an elapsed time. It has two operations. Begin restarts it and answers whether the move is already over because the duration is zero or less. Advance adds the frame time and returns the clamped fraction. The three pairs of floats become three fields of that struct, and every setter and every block of Update goes through the same two operations.

I considered going further and letting the helper own the start value, the target and the current value too. That fits badly here. The colours and the focus size have different types, so it would need a generic type with an interpolation delegate, or two near copies of the helper. The current values and the end flags are also public fields, and the sequencer commands and camera effects poll filterEnd, cornerEnd and fadeEnd directly. Moving them inside a helper would mean properties or copying back and forth, which costs more than it saves. Sharing the timing alone removes the real duplication and leaves the public surface as it is.

A coroutine per effect would be another route, but it would change when the values move within a frame and would need explicit cancelling when a new move interrupts an old one. The present design handles interruption simply: a setter captures the current value as its start and zeroes the elapsed time. Begin keeps that property, because it overwrites both of its numbers on every call and nothing from the earlier move survives.

Take a fade from gray to black over 0.5 seconds, with two frames of 0.25 seconds each. Today the first frame brings the elapsed time to 0.25 and the fraction to 0.5, so each colour channel goes from 0.5 to 0.25 and filterEnd stays false. The second frame gives a fraction of 1, the colour is black and filterEnd becomes true. With the shared clock, Advance returns the same 0.5 and then the same 1, the same Color.Lerp call receives them, and the flag is assigned the result of comparing the fraction with 1, so it is false after the first frame and true after the second.

For the immediate case, take FocusFade with size 4 and duration 0. Now fadeEnd goes false, the condition holds, focusSize becomes 4 and fadeEnd goes true, all within the call. In the new form Begin returns true, fadeEnd takes that value directly and focusSize is set to 4. The flag no longer dips to false inside the method, but these are plain fields used from the frame loop, so no caller can look between the two statements. A negative duration takes the same path in both forms, since the comparison is still with zero or less.

In Update, assigning the flag from the comparison instead of raising it under a condition is safe, because each block only runs while its flag is false. If the fraction is below 1, writing false leaves it as it was. The flags also remain the only gate for stepping, so the clock needs no finished state of its own that could disagree with them.

One language detail matters: the helper is a mutable struct. Its methods change the stored copy only when they are called on a writable field, so the three fields must not be readonly, and the helper must not be copied into a local before Advance is called. Being a struct also means that it needs no construction and allocates nothing, and its default state is two zeros, just as the separate floats start out.

Tests should pin the behaviour for each of the three effects: a zero duration gives the target and a raised flag straight after the call, a positive duration gives a lowered flag, the halfway value is the midpoint, and the flag rises exactly when the target is reached. One further case should start a second move midway through the first and check that it begins from the current value with a full duration ahead of it. Running two effects together with different durations would confirm that the clocks stay independent.

@@ -21,7 +21,28 @@
 
     private Color _filterFrom, _filterTo, _cornerFrom, _cornerTo;
     private float _focusFrom, _focusTo;
-    private float _filterDuration, _filterTime, _cornerDuration, _cornerTime, _focusDuration, _focusTime;
+    private MoveClock _filterClock, _cornerClock, _focusClock;
+
+    /// <summary>Timing of one move. A mutable struct: call it on the field itself, not on a copy.</summary>
+    private struct MoveClock
+    {
+        private float _duration, _time;
+
+        /// <summary>Restarts the clock; true if the move is over at once (no duration).</summary>
+        public bool Begin(float duration)
+        {
+            _duration = duration;
+            _time = 0f;
+            return duration <= 0f;
+        }
+
+        /// <summary>Adds dt and returns the finished fraction of the move, 0 to 1.</summary>
+        public float Advance(float dt)
+        {
+            _time += dt;
+            return Mathf.Clamp01(_time / _duration);
+        }
+    }
 
     private void Start()
     {
@@ -40,14 +61,8 @@
         Debug.Log("[camera] filter " + color + " over " + duration + "s");
         _filterFrom = filterColor;
         _filterTo = color;
-        _filterDuration = duration;
-        _filterTime = 0f;
-        filterEnd = false;
-        if (duration <= 0f)
-        {
-            filterColor = color;
-            filterEnd = true;
-        }
+        filterEnd = _filterClock.Begin(duration);
+        if (filterEnd) filterColor = color;
     }
 
     /// <summary>Moves the corner colour to color over duration seconds; cornerEnd is false until then.</summary>
@@ -55,14 +70,8 @@
     {
         _cornerFrom = cornerColor;
         _cornerTo = color;
-        _cornerDuration = duration;
-        _cornerTime = 0f;
-        cornerEnd = false;
-        if (duration <= 0f)
-        {
-            cornerColor = color;
-            cornerEnd = true;
-        }
+        cornerEnd = _cornerClock.Begin(duration);
+        if (cornerEnd) cornerColor = color;
     }
 
     /// <summary>Moves the focus size to size over duration seconds; fadeEnd is false until then.</summary>
@@ -70,14 +79,8 @@
     {
         _focusFrom = focusSize;
         _focusTo = size;
-        _focusDuration = duration;
-        _focusTime = 0f;
-        fadeEnd = false;
-        if (duration <= 0f)
-        {
-            focusSize = size;
-            fadeEnd = true;
-        }
+        fadeEnd = _focusClock.Begin(duration);
+        if (fadeEnd) focusSize = size;
     }
 
     private void Update()
@@ -85,24 +88,21 @@
         float dt = Time.deltaTime;
         if (!filterEnd)
         {
-            _filterTime += dt;
-            float t = Mathf.Clamp01(_filterTime / _filterDuration);
+            float t = _filterClock.Advance(dt);
             filterColor = Color.Lerp(_filterFrom, _filterTo, t);
-            if (t >= 1f) filterEnd = true;
+            filterEnd = t >= 1f;
         }
         if (!cornerEnd)
         {
-            _cornerTime += dt;
-            float t = Mathf.Clamp01(_cornerTime / _cornerDuration);
+            float t = _cornerClock.Advance(dt);
             cornerColor = Color.Lerp(_cornerFrom, _cornerTo, t);
-            if (t >= 1f) cornerEnd = true;
+            cornerEnd = t >= 1f;
         }
         if (!fadeEnd)
         {
-            _focusTime += dt;
-            float t = Mathf.Clamp01(_focusTime / _focusDuration);
+            float t = _focusClock.Advance(dt);
             focusSize = Mathf.Lerp(_focusFrom, _focusTo, t);
-            if (t >= 1f) fadeEnd = true;
+            fadeEnd = t >= 1f;
         }
     }
 }
